In the image picker step, choosing an image makes the step valid and offers the Advanced button. Choosing a folder afterwards clears the preview and makes the step invalid, but the Advanced button stays on offer with no image behind it. What the user sees then depends on what they clicked earlier, not on what is selected now. The Advanced button should be offered only while an image is selected, and should return when an image is picked again. A newly opened step should also count as not ready until an image is picked.

The selection handler treats its two cases unevenly. When the selected node is an ImageDocumentNode, it loads the preview, sets IsValid to true and sets HasAdvancedButton to true. In every other case it sets the preview source to null and IsValid to false, and leaves HasAdvancedButton alone. So that flag only ever goes up in this handler. The first image a user clicks turns the Advanced button on, and no later selection turns it off again.

Take a user who clicks an image and then a folder. Under the present lines the image gives IsValid true and HasAdvancedButton true, and the folder then gives IsValid false with HasAdvancedButton still true. Had the user clicked the folder first, the handler would have given IsValid false and never touched HasAdvancedButton. The same folder is selected in both cases, yet the step can end up in two different states. With the new lines the folder gives false for both flags whichever way the user got there, and going back to an image gives true for both.

The smallest cure is a single assignment of false in the else branch. I prefer to set the two flags together in one small private method that takes whether an image is selected. The cause is that one condition is written out as separate assignments in two branches, and one of them was left out. If both flags follow from one boolean in one place, they cannot drift apart like that again. The handler keeps the preview, which needs the node itself, and passes on only the yes or no.

The same method also gives the step a defined starting point. Today the constructor says nothing about validity or the Advanced button, so until the first selection event the step shows whatever the base class or the markup starts with. That is probably false for both, in which case nothing changes for users, but a step that cannot do anything without an image should state this itself. I leave the preview out of this starting call on purpose: if the markup gives the image control an initial source, opening the step should not wipe it.

Order matters in the constructor. The call has to come after InitializeComponent, in case the markup sets either property, and before the handler is attached and the root node assigned. Assigning the root may well cause the tree to select something and raise the event. If it does, the handler runs after the starting state is in place and its answer wins. Doing it the other way round could overwrite a real selection with false.

A null NodeModel needs no separate treatment. The present type test is false for null and falls into the else branch, and the as conversion gives null there too, so the preview is cleared and both flags become false. For an image node the preview still loads by the same ImageId before the flags are set, so a valid selection behaves as it does now.

Both constructors are in use: page action and page link steps pass an updater, while the plain image entries in the quick-add lists need none. The context-only constructor chains to the other one, so every route gets the same starting state and the same handler, and no signature changes. One thing still has to be checked: that the wizard host reacts when HasAdvancedButton goes from true back to false while the step is on screen. IsValid already moves in both directions here, so the host probably handles this flag the same way.

A test should pin the sequences rather than single selections. A fresh step has both flags false. Image then folder leaves both false and the preview source null. Image, folder, image leaves both true again. Image then a second image keeps both true throughout. The second sequence is the one that fails today. I also want the file's opening comment to state the rule, because the Advanced button's dependence on the selection is easy to miss when reading the handler alone.

@@ -3,6 +3,7 @@
  * it either adds a new image part to the form or hands the image to an updater that applies it to
  * an existing component. The root ImageTreeNode has no folder ID, which ImageTreeModel resolves to
  * the system Images folder.
+ * The step is valid, and offers the Advanced button, only while an image is selected in the tree.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Controls.MiniWizard;
@@ -53,6 +54,10 @@
             // from the markup.
             InitializeComponent();
 
+            // No image is picked yet. This is set before the tree is wired up, so that a selection
+            // made while the root loads is not overwritten.
+            this.UpdateSelectionState(false);
+
             this.tree.SelectedNodeChanged += this.OnSelectedNodeChanged;
             this.tree.RootModelNode = new ImageTreeNode();
         }
@@ -64,20 +69,19 @@
         /// <param name="args">The <see cref="NorbeTix.UI.Controls.Timber.SilverTreeNodeEventArgs"/> instance containing the event data.</param>
         private void OnSelectedNodeChanged(object sender, SilverTreeNodeEventArgs args)
         {            
-            if (args.NodeModel is ImageDocumentNode)
+            var imageNode = args.NodeModel as ImageDocumentNode;
+            if (imageNode != null)
             {
-                // Shows the preview by stored image ID, makes the step valid and offers the
-                // Advanced button. A folder selection clears the preview and makes the step
-                // invalid.
-                this.img.SetSourceFromStoredImage(((ImageDocumentNode)args.NodeModel).Image.ImageId);
-                this.IsValid = true;
-                this.HasAdvancedButton = true;
+                // Shows the preview by stored image ID.
+                this.img.SetSourceFromStoredImage(imageNode.Image.ImageId);
             }
             else
             {
+                // A folder has nothing to preview.
                 this.img.Source = null;
-                this.IsValid = false;
             }
+
+            this.UpdateSelectionState(imageNode != null);
         }
 
         /// <summary>
@@ -116,6 +120,17 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Brings the validity of the step and its Advanced button in line with the selection.
+        /// </summary>
+        /// <param name="imageSelected">Whether an image, and not a folder, is selected.</param>
+        private void UpdateSelectionState(bool imageSelected)
+        {
+            // Both depend on the same condition, so they are always set together.
+            this.IsValid = imageSelected;
+            this.HasAdvancedButton = imageSelected;
+        }
+
         private FormQuickAddContext context;
         private IImageUpdater updater;
         #endregion
